When an AsyncEndpointReader runs into trouble, almost nothing says so. Recovered I/O errors show up only as a count, bytes thrown away while outstanding reads are cleared are never reported, and a failure on the reader thread stays hidden unless somebody calls EndRead. If clearing the reads fails too, the first error is lost. Please make the reader report its start, stop, recoveries, discarded data and failures through a standard .NET trace source named "AsyncEndpointReader", silent unless configured. Data delivery, callbacks and the exceptions callers receive must stay as they are.

The reader does its work on its own thread, so whatever goes wrong there is visible only through what the class chooses to hand out. At present that is very little. A recoverable error raises m_detectedErrors by one and leaves no other record: not which error it was, not how much of the buffer had arrived. A count of 1 says that something happened during a run, but not when, nor what it cost.

The cost is the part that worries me most. The comment beside the recovery says that data already received by the other outstanding reads is never passed to the callback. ClearPending carries that out by calling m_endpoint.EndRead and ignoring its result. That result is the number of bytes the read delivered, so the one moment at which the loss can be measured goes by unused. A consumer sees a gap in its stream with nothing to explain it.

Failures that end the thread are a second gap. ServiceMain stores the exception in m_asyncResult.Exception, and EndRead can rethrow it from there. That works for a caller that finishes the operation. The USB TMC interface class, however, starts its notification reader with a null completion callback and drops the value BeginRead returns, so it has no result to hand to EndRead. If that reader dies, notifications simply stop.

The third gap is masking. Service calls ClearPending in a finally block, and ClearPending rethrows any UsbIOException other than Canceled. If the loop is already failing, that second exception replaces the first, as the comment there admits. ServiceMain then stores the replacement, and the original cause is gone even for a caller that does use EndRead.

For the channel I choose a TraceSource over an event or more public properties. Counters would repeat the weakness of m_detectedErrors, a number without order or context, and an event would run more user code on the reader thread. A TraceSource built from a name alone starts with its switch off, so existing programs stay quiet, and it can be enabled from configuration or by a listener setup. The name is the one thing users have to know, so the class remarks state it.

I import TraceSource and TraceEventType through aliases instead of opening all of System.Diagnostics. That namespace has its own ThreadState, which would make any unqualified use of the System.Threading type ambiguous in a file that imports both. Two aliases avoid the question and show exactly what is borrowed.

All events pass through one private helper, TraceReader. It prefixes the concrete type name and the managed thread id, so the output of a derived reader can be told from that of the base class and matched with a debugger's thread list. It deliberately leaves out the endpoint address, because one constructor receives a finished EndpointReader and I would still have to check what that type exposes. Two plain readers in one process are therefore told apart by thread id only.

The helper also swallows exceptions. A listener writing to a full disk, or a broken trace configuration, can throw from inside a trace call. On the recovery path that would turn a survivable error into a fatal one, and inside ServiceMain's catch block it could escape the thread procedure altogether. Losing a diagnostic message is clearly the lesser harm. The check of the switch sits inside the same try, since reading the switch is what loads the configuration.

Take four buffers of 512 bytes where the oldest read fails with XactError after 200 bytes, one of the other three has completed in full and the last two are canceled with nothing transferred. Today m_detectedErrors becomes 1 and 512 bytes vanish. With tracing on, a warning says "XactError with 200 of 512 bytes received, detected error 1; recovering", followed by "cleared 3 outstanding reads: 1 had completed, 512 bytes discarded". The data handling is the same in both cases.

ClearPending adds up two sources of lost bytes: the results of reads that completed, and BytesTransferred on those that ended as Canceled, because an aborted transfer may already have moved part of its data. The summary is a warning when the total is above zero and plain information otherwise, so an idle stop does not look alarming. A deliberate stop that drops received bytes does produce a warning, which I think is honest. With an empty queue the method does nothing and reports nothing, as the whole block is skipped.

For the masking case, suppose three reads are queued when a callback throws InvalidOperationException. While clearing, the first read ends as Canceled and the second fails with XactError. Today only the UsbIOException is stored. It is still the one stored afterwards, but the trace now holds the InvalidOperationException in full from Service's new catch, then a clear-down failure with 1 of 3 reads still queued, then the final stop naming UsbIOException. This also exposes an oddity, namely that XactError is recoverable on the oldest read but fatal here. I leave that alone, since changing it would alter behaviour rather than report it.

An ordinary failure consequently yields two error events, one from Service with the whole exception text and one from ServiceMain with just type and message. I accept the repetition. The first is the cause, the second is what the asynchronous result really holds, and only by comparing them can one see a replacement. The ServiceMain event also covers an overridden Service that never reaches the base loop. It comes after the exception is stored, so diagnostics cannot delay or disturb that step.

I do not trace successful transfers. The loop is meant to resubmit buffers quickly, and an event per read would bury the rare ones and slow the thread whenever tracing is on. The start event gives the number of queued reads and the buffer size once, and the normal stop gives the count of recovered errors. One build detail matters: TraceEvent is conditional on the TRACE symbol, so a build without it emits nothing. Whether every configuration of this project defines it is still to be checked, though it usually is.

A test should attach an in-memory listener to the source and pin down the four-buffer case: one recovery warning with 200 of 512, and one clearing warning with 512 bytes. A second should make both the callback and the clearing fail, and check that the first exception appears in the trace while EndRead still throws the second. A third should use a listener that always throws and show that recovery still completes. A last one should confirm that nothing is written while the switch is off. These need an endpoint whose results can be scripted, which probably means a stand-in for the device beneath EndpointReader.

@@ -3,11 +3,19 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Threading;
+    using TraceEventType = System.Diagnostics.TraceEventType;
+    using TraceSource = System.Diagnostics.TraceSource;
 
 
     /// <summary>Reads asynchronously from an <see cref="EndpointReader"/> on its own thread.</summary>
+    /// <remarks>
+    /// The reader thread reports its start, its stop, recovered errors, discarded data and failures
+    /// through the trace source named "AsyncEndpointReader".  The source is off unless it is
+    /// enabled in the application's configuration.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId="End", Justification="This is intended")]
     [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification="Dispose(false) calls another method, which synchronizes the thread. Calling GC.SuppressFinalize is not appropriate.")]
     public class AsyncEndpointReader : IDisposable
@@ -266,6 +274,12 @@
                 waitHandles[1] = asyncResult.AsyncWaitHandle;
                 // The error count restarts at zero for each run of the service loop.
                 m_detectedErrors = 0;
+
+                TraceReader(
+                    TraceEventType.Information,
+                    "started with {0} reads of {1} bytes queued",
+                    m_pending.Count,
+                    m_bufferList[0].Length);
 
                 while (!m_deactivated)
                 {
@@ -318,6 +332,16 @@
                                 throw;
 
                             ++m_detectedErrors;
+                            // Reported before the pipe is cleared, so the cause precedes any
+                            // report of discarded data.
+                            TraceReader(
+                                TraceEventType.Warning,
+                                "{0} with {1} of {2} bytes received, detected error {3}; recovering",
+                                lastException.Error,
+                                lastException.BytesTransferred,
+                                userBuffer.Length,
+                                m_detectedErrors);
+
                             // ClearPending aborts the pipe and ends every other outstanding read.
                             // Data those buffers already received is never passed to the callback;
                             // the pipeline is restarted from empty below.
@@ -362,6 +386,17 @@
                     }
                 }
             }
+            catch (Exception error)
+            {
+                // Reported here because an exception from ClearPending in the finally block would
+                // replace this one, and the original cause would be lost.
+                TraceReader(
+                    TraceEventType.Error,
+                    "service loop failed after {0} detected errors: {1}",
+                    m_detectedErrors,
+                    error);
+                throw;
+            }
             finally
             {
                 // This runs on normal exit and on exceptions, so no read is left outstanding on
@@ -429,6 +464,7 @@
             try
             {
                 Service();
+                TraceReader(TraceEventType.Information, "stopped after recovering from {0} errors", m_detectedErrors);
             }
             catch (Exception error)
             {
@@ -436,6 +472,12 @@
                 // Stored before the finally block runs OnThreadExit, so the readComplete callback
                 // can already see the failure and EndRead can rethrow it.
                 m_asyncResult.Exception = exception;
+                // A caller that never calls EndRead has no other sign of the failure.
+                TraceReader(
+                    TraceEventType.Error,
+                    "stopped by {0}: {1}",
+                    exception.GetType().Name,
+                    exception.Message);
             }
             finally
             {
@@ -492,6 +534,10 @@
             // We have to cancel the active IO operation and not just let it dangle.
             if (m_pending.Count > 0)
             {
+                int outstandingReads = m_pending.Count;
+                int completedReads = 0;
+                long discardedBytes = 0;
+
                 // Using the endpoint's hardware endpoint abort method is a convenient way to cancel multiple
                 // pending read operations.
                 m_endpoint.AbortPipe();
@@ -504,17 +550,70 @@
 
                     try
                     {
-                        m_endpoint.EndRead(asyncResult);
+                        // These bytes never reach the callback, so they are counted as lost.
+                        discardedBytes += m_endpoint.EndRead(asyncResult);
+                        ++completedReads;
                     }
                     catch (UsbIOException error)
                     {
                         exception = error;
 
-                        // UsbIOError.Canceled is the only error permitted to pass silently.
+                        // UsbIOError.Canceled is the only error that is not rethrown.
                         if (exception.Error != UsbIOError.Canceled)
+                        {
+                            TraceReader(
+                                TraceEventType.Error,
+                                "clearing reads failed with {0}: {1} of {2} reads still queued, {3} bytes discarded so far",
+                                exception.Error,
+                                m_pending.Count,
+                                outstandingReads,
+                                discardedBytes);
                             throw;
+                        }
+
+                        // A canceled read may have received data before the abort.
+                        discardedBytes += exception.BytesTransferred;
                     }
                 }
+
+                TraceReader(
+                    (discardedBytes > 0) ? TraceEventType.Warning : TraceEventType.Information,
+                    "cleared {0} outstanding reads: {1} had completed, {2} bytes discarded",
+                    outstandingReads,
+                    completedReads,
+                    discardedBytes);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one diagnostic event, prefixed with the reader's type and the current thread.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values to format.</param>
+        private void TraceReader(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                // Skip the formatting when nobody listens.
+                if (!ReaderTrace.Switch.ShouldTrace(eventType))
+                    return;
+
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+                ReaderTrace.TraceEvent(
+                    eventType,
+                    0,
+                    "{0} (thread {1}): {2}",
+                    GetType().Name,
+                    Thread.CurrentThread.ManagedThreadId,
+                    message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener or a bad trace configuration must not stop the reader
+                // thread, so the message is dropped.
             }
         }
 
@@ -630,6 +729,9 @@
         /// before checking for an abort request.
         /// </summary>
         private static int Timeout = 100;
+
+        /// <summary>Receives the diagnostics of all readers.  Its switch is off unless configured.</summary>
+        private static readonly TraceSource ReaderTrace = new TraceSource("AsyncEndpointReader");
         #endregion
     }
 }
